When a user asks for the box around several ids at once, nothing tells them that some of those ids are not in the volume. The box is built from the ids that do exist, so it looks like an answer for the whole list. If none of them exist, an empty box comes back with no explanation. A mistyped id can therefore pass unnoticed. The user should be told which requested ids are absent, with the case where none exist worded differently. The box itself must stay the same, and a request where every id exists must stay free of messages.

ToParalelepipedo_FclfVti compares each voxel with every entry of vtiIds and keeps a single flag, bEncontrou, for the whole request. That flag answers whether anything matched, not which entries matched. Once one id is found, the others leave no trace, so the method has nothing to base a warning on. When nothing matches, the assignment to volumeIDs is skipped and the default box is returned in silence, which the comment beside it states outright.

Take a request for ids 3 and 7 in a volume where 3 occupies columns 2 to 5, row 1 and slices 0 to 3, and 7 does not occur. Today ptrMin ends at (2, 1, 0), ptrMax at (5, 1, 3), and the result has size (4, 1, 4). The user sees a plausible box and no hint that 7 contributed nothing. With the new lines the box is the same, and a message box first says "Os seguintes ids não existem no fantoma e ficaram fora do paralelepípedo: 7". A request for 300 alone can never match, because the voxel values are bytes. It yields the default box without a word today, and would yield the same box after "Nenhum dos ids solicitados existe no fantoma: 300".

The information is already there at the moment of the match, since the inner loop knows the index i. I keep a bool array parallel to vtiIds and set vtbEncontrados[i] next to bEncontrou. That costs one store per matching voxel and needs no second pass. Asking afterwards for every id that occurs in the volume and subtracting would also work, but it would mean reading the whole volume again for something this scan has just learned. Collecting matched ids in a list inside the loop would put a lookup on the hottest path for no gain.

I leave bEncontrou in place. It still decides whether the box is assigned, so the returned value does not depend on the new array at all. I prefer that to deriving the condition from the array, because the warning is then plainly an addition and the geometry lines stay as they are.

Throwing an exception to reach the catch block, which already shows ex.Message, is tempting because it needs very little code. It does not suit a partial match: the box for the ids that exist is still useful and must be returned. An absent id among valid ones is a notice, not a failure. So the message is shown directly, after the box has been assigned, and the method carries on to its normal return. It sits inside the try, so if the scan itself fails the user gets only the error text, not a list drawn from a half-finished scan.

The wording goes into a small private function, AvisoIdsAusentes, which takes the ids and the flags and returns the text, or an empty string when there is nothing to report. Ids appear in the order the user typed them. If an absent id is typed twice it is named once. A present id typed twice is safe too, because the inner loop has no break and marks both positions. An empty request has no absent ids, so it stays silent as it does now.

The array is allocated inside the try, beside bEncontrou, rather than where the ids are read. Anything wrong with vtiIds then still surfaces through the same catch as before. The method's signature does not change, which matters because it is probably handed around as a delegate by the menu code. Any caller will, however, now see a modal message before the box comes back when an id is missing, and that is the one visible difference.

A test should pin down the text function's cases: all ids found gives an empty string, one of two missing gives the first wording with only that id, none found gives the second wording, and a repeated absent id appears once. For the scan, the example with 3 and 7 should still return corner (2, 1, 0) and size (4, 1, 4). Reaching the private function or the message box from a test probably needs some arrangement, so the scan may have to be checked by hand in the dialog.

@@ -662,7 +662,36 @@
         }
 
         /// <summary>
+        /// Monta o aviso com os ids solicitados que não existem no fantoma. Retorna um texto vazio
+        /// se todos foram encontrados. vtbEncontrados[i] corresponde a vtiIds[i].
+        /// </summary>
+        private static string AvisoIdsAusentes(int[] vtiIds, bool[] vtbEncontrados)
+        {
+            List<int> listaAusentes = new List<int>();
+
+            for (int i = 0; i < vtiIds.Length; i++)
+            {
+                // Keeps the order in which the ids were typed; a repeated id is named only once.
+                if (!vtbEncontrados[i] && !listaAusentes.Contains(vtiIds[i]))
+                    listaAusentes.Add(vtiIds[i]);
+            }
+
+            if (listaAusentes.Count == 0)
+                return "";
+
+            string strIds = string.Join(", ", listaAusentes);
+
+            // With at least one id found there is still a box to show, so the text says that the
+            // absent ids are not part of it.
+            if (vtbEncontrados.Contains(true))
+                return "Os seguintes ids não existem no fantoma e ficaram fora do paralelepípedo: " + strIds;
+
+            return "Nenhum dos ids solicitados existe no fantoma: " + strIds;
+        }
+
+        /// <summary>
         /// Retorna Paralelepipedo com Localizacao e dimensões do volume, cujos Ids estão escritos em fclf.
+        /// Avisa o usuário quando algum dos ids solicitados não existe no fantoma.
         /// </summary>
         public static paralelepipedo ToParalelepipedo_FclfVti(FormaCLF fclf, CFantoma fan)
         {
@@ -679,6 +708,8 @@
 
                 int c;
                 bool bEncontrou = false;
+                // One flag per requested id, so that the absent ones can be named after the scan.
+                bool[] vtbEncontrados = new bool[vtiIds.Length];
                 for (uint k = 0; k < fan.Fatias; k++)
                 {
                     for (uint l = 0; l < fan.Linhas; l++)
@@ -691,6 +722,7 @@
                             for (int i = 0; i < vtiIds.Length; i++)
                                 if (c == vtiIds[i])
                                 {
+                                    vtbEncontrados[i] = true;
                                     bEncontrou = true;
                                     ptrMin = new Point3D(Math.Min(ptrMin.X, m), Math.Min(ptrMin.Y, l), Math.Min(ptrMin.Z, k));
                                     ptrMax = new Point3D(Math.Max(ptrMax.X, m), Math.Max(ptrMax.Y, l), Math.Max(ptrMax.Z, k));
@@ -703,10 +735,15 @@
                 // bEncontrou is set.
                 Szi3D sizeiD = new Szi3D((int)(ptrMax.X - ptrMin.X + 1), (int)(ptrMax.Y - ptrMin.Y + 1), (int)(ptrMax.Z - ptrMin.Z + 1));
 
-                // When no id is found, no message is shown here; the all-zero default box is
-                // returned.
+                // When no id is found, the all-zero default box is returned.
                 if (bEncontrou)
                     volumeIDs = new paralelepipedo(ptrMin, sizeiD);
+
+                // Absent ids only cause a message; the box of the ids that were found is still
+                // returned.
+                string strAviso = AvisoIdsAusentes(vtiIds, vtbEncontrados);
+                if (strAviso.Length > 0)
+                    MessageBox.Show(strAviso);
             }
             catch (Exception ex)
             {
